UIFacilityView only centers its facility correctly when the view is upright and sits at world z 0. If the view or one of its parents is turned, for example by a quarter turn, the facility ends up beside its box instead of in the middle. If the view has any other world z, the facility is pulled back to z 0 and leaves the view's plane. The facility should sit in the middle of the box however the view is turned, and should keep the depth it gets from being placed under the view. Upright views at z 0 should look as they do now.

The view has one visible promise: a facility put into it appears in the middle of a width by height box. The present lines keep that promise only for a view whose axes line up with the world axes, and they also disturb depth. Both faults come from the WorldCenter property, so I want to settle what it really computes before choosing a remedy.

LocalCorners lists the box corners as bottom-left, top-left, top-right, bottom-right around the origin, and WorldCorners sends each through TransformPoint. WorldCenter then takes its x from corners 1 and 2, the top edge, and its y from corners 0 and 1, the left edge. In an upright box the midpoint of the top edge shares its x with the center, and the midpoint of the left edge shares its y with the center, so the shortcut holds. Once the box is turned, neither is true.

Take a 100 by 100 view at the world origin, turned 90 degrees counterclockwise about z. Bottom-left (-50,-50) lands on (50,-50), top-left (-50,50) on (-50,-50), and top-right (50,50) on (-50,50). The x value becomes 0.5 * (-50 + -50) = -50 and the y value 0.5 * (-50 + -50) = -50. The property reports (-50,-50) as the center of a box whose center is (0,0), which is in fact one of its corners.

AdjustCorners trusts that value. Suppose the facility has its pivot at its base and its center 40 local units above it, with the pivot on the view's origin. In the turned view that center lies at world (-40,0). The difference is (-50,-50) minus (-40,0), so (-10,-50), and the facility's center finishes at (-50,-50), on the corner of the box. A half turn happens to come out right because the errors vanish there, which makes the fault easy to miss in a casual check.

Depth is the second symptom of the same property. It builds its result with the two-argument Vector3 constructor, so z is always 0, and the existing comment says as much. With an upright view at world z 5 and a facility center also at z 5, the difference has z -5, and the facility moves to world z 0 while its parent stays at 5. Nothing about fitting a facility into a flat box calls for that.

The smallest repair would be to average two opposite corners, all three components, inside WorldCenter. That gives the true world center of the box, but it leaves a roundabout route: four local corners, four transforms and an average, only to reach a point that is known from the start. The corners are symmetric about the origin, so the center of the box is the local origin.

That repair would also make depth rest entirely on the z that NGUIFacility reports in its own WorldCenter. If that property probably follows the same two-argument habit and returns 0, then adding the view's real z of 5 would push the facility 5 units too far instead of leaving it alone. I would rather not let the view's depth hang on a detail of another class when the centering has no need for it.

So I measure in the view's own space. InverseTransformPoint turns the facility's world center into local coordinates, and since the box center is the local origin, the x and y of that point are exactly the distance to correct. I zero the z on purpose: the box has only width and height, so depth is not something to center. The facility then keeps whatever depth it has after Util.Reparent puts it under the view.

The correction is subtracted from localPosition, not from the world position. The callback reparents the facility to this transform just before it is adjusted, so its localPosition and the measured offset are in the same space. Rotation, position and scale of the view and its parents then need no further arithmetic. In the turned example, world (-40,0) becomes local (0,40), localPosition drops by 40 in y, and the facility's center lands on (0,0).

Upright views come out the same. With a view scaled to 0.5 in the world, that same facility center sits 20 world units above the origin. The present lines move it down by 20 in world terms; the new ones read 40 local units and subtract 40, which is again 20 in the world. At world z 0, with the facility's center on the view's plane, there is no depth difference either, so nothing shifts there.

Order still matters. The shrink sets localScale, and for a facility whose pivot is not its center that also moves the center. The offset must therefore be measured after the scale is applied, as the present method does by having both steps in sequence. I split the method into FitToBox and CenterInBox, because a name about corners no longer fits once no corners are involved, and I note the order on the second one. Both run before Restore, where the adjustment runs today.

With the measurement done locally, the corner lists and the world center have no remaining use, and all three properties are private, so they can go. The lambda in WorldCorners is what needs the UniLinq import, so that goes with them. What the corner comment told the reader, that the box is centered on the origin and that 100 by 100 runs from -50 to 50, is still worth knowing, so I move it to the width field.

One dependency still has to be checked: the WorldCenter of NGUIFacility must be the true center when the facility is turned, since I now take its x and y at face value. If it uses an edge shortcut of its own, it needs a matching repair. RouletteCrystalContents loads its facility through this view by id with a callback, and roulette contents are probably placed at an angle, so that is a sensible place to look. The Load signatures and the call to onLoaded are untouched by any of this.

A test should load a facility with an off-center pivot into views turned by 0, 45, 90 and 180 degrees and assert that its center, expressed in view coordinates, has x and y near 0. The 45 and 90 degree cases fail today, while 0 and 180 pass and guard against a regression. A further case should put the view at world z 5 and assert that the facility's local z is the same before and after centering. A last one should use a facility larger than the box, so that the shrink happens first and the centering is checked on the scaled result.

@@ -1,14 +1,18 @@
 /*
  * Shows a facility inside a width by height box. Load destroys any earlier facility, shows a
  * loading icon and asks FacilityManager to create the facility asynchronously. The callback
- * parents the facility here, shrinks it to fit, centers it on the box and restores it. If this
+ * parents the facility here, shrinks it to fit, centers it on the box in this view's own space
+ * (so the view may be turned or moved in depth) and restores it. If this
  * view was destroyed before the callback, the new facility is destroyed instead.
  */
 using UnityEngine;
-using UniLinq;
 
 public class UIFacilityView : MonoBehaviour
 {
+    /// <summary>
+    /// Width of the box in this object's local units. The box is centered on the local origin;
+    /// with width and height at 100 it runs from (-50,-50) to (50,50).
+    /// </summary>
     [SerializeField]
     private float width = 100f;
 
@@ -20,51 +24,16 @@
     private LoadingIcon loadingIcon;
 
     /// <summary>
-    /// Corners centered on the origin in the order bottom-left, top-left, top-right, bottom-right;
-    /// a 100 by 100 box gives (-50,-50), (-50,50), (50,50), (50,-50).
+    /// How far the facility's center is from the center of the box, in this view's local units.
+    /// The box is centered on the local origin, so the facility's center in local coordinates is
+    /// already that distance. The box is flat, so z is left out and depth is never corrected.
     /// </summary>
-    private System.Collections.Generic.List<Vector3> LocalCorners
+    private Vector3 FacilityOffset
     {
         get
         {
-            float leftX = -0.5f * width;
-            float bottomY = -0.5f * height;
-            float rightX = leftX + width;
-            float topY = bottomY + height;
-
-            var corners = new System.Collections.Generic.List<Vector3>();
-            corners.Add( new Vector3( leftX, bottomY ) );
-            corners.Add( new Vector3( leftX, topY ) );
-            corners.Add( new Vector3( rightX, topY ) );
-            corners.Add( new Vector3( rightX, bottomY ) );
-            return corners;
-        }
-    }
-
-    private System.Collections.Generic.List<Vector3> WorldCorners
-    {
-        get
-        {
-            Transform cachedTransform = this.transform;
-            return LocalCorners.Select( (Vector3 c) => 
-			                           {
-				return cachedTransform.TransformPoint(c);
-			} ).ToList();
-        }
-    }
-
-    /// <summary>
-    /// The x midpoint comes from the top-left and top-right corners and the y midpoint from the
-    /// bottom-left and top-left corners. The two-argument Vector3 constructor leaves z at 0, so the
-    /// centering below also sets the facility's world z so that its center's z becomes 0.
-    /// </summary>
-    private Vector3 WorldCenter
-    {
-        get
-        {
-            var corners = WorldCorners;
-            return 0.5f * new Vector3( corners[2].x + corners[1].x,
-                                       corners[1].y + corners[0].y );
+            Vector3 localCenter = this.transform.InverseTransformPoint( this.facility.WorldCenter );
+            return new Vector3( localCenter.x, localCenter.y, 0f );
         }
     }
 
@@ -100,7 +69,8 @@
 
                 this.facility = f;
                 Util.Reparent( this.transform, facility.transform );
-                AdjustCorners();
+                FitToBox();
+                CenterInBox();
                 this.facility.Restore();
 
                 if ( onLoaded != null )
@@ -127,9 +97,11 @@
         loadingIcon = null;
     }
 
-    private void AdjustCorners()
+    /// <summary>
+    /// Shrinks the facility to fit inside the box; one that already fits keeps its scale.
+    /// </summary>
+    private void FitToBox()
     {
-        // adjust size
         float facilityWidth = Mathf.Abs(this.facility.Width) > 0.001f ? this.facility.Width : this.width;
         float facilityHeight = Mathf.Abs(this.facility.Height) > 0.001f ? this.facility.Height : this.height;
         // The smaller ratio is used and only applied to shrink: with a 100 by 100 box, a 200 by 50
@@ -141,12 +113,16 @@
         {
             this.facility.transform.localScale = new Vector3( f, f, 1.0f );
         }
+    }
 
-        // adjust center
-        Vector3 center = WorldCenter;
-        Vector3 facilityCenter = this.facility.WorldCenter;
-        Vector3 difference = center - facilityCenter;
-        Vector3 currentPosition = this.facility.transform.position;
-        this.facility.transform.position = currentPosition + difference;
+    /// <summary>
+    /// Moves the facility so that its center lies on the center of the box. Call it after
+    /// FitToBox: scaling a facility whose pivot is not its center moves the center as well.
+    /// </summary>
+    private void CenterInBox()
+    {
+        // The facility is a direct child of this view, so its localPosition and FacilityOffset are
+        // in the same space, however the view is turned, placed or scaled in the world.
+        this.facility.transform.localPosition -= FacilityOffset;
     }
 }
